When evidences force expected Alphaschein positions into the database, their release remarks (FreigabeBemerkung) are handled inconsistently. If several entries are merged, the new position shows only the first entry's remark. A single entry always loses its goods receipt remark, even when only part of that quantity moves. A position displayed below another compares each match separately, so a quantity split over matches never counts as complete. Wanted: the merged position carries every distinct remark, and in all three cases a goods receipt remark disappears exactly when its whole quantity has moved. Reviewers rely on these remarks.

The release remark of an expected position that has no row of its own lives on the goods receipt position behind it, the one ErwarteteAlphaPosWepId refers to. As soon as such a position becomes a stored row, the remark has to change homes together with the matches. Two methods create that row, PersistPosBelow and EnsureSingleErwartetePosInDb, and each has its own idea of what happens to the remark. So I am really looking at three behaviours for one business event.

The merge is the worst of them. The new position starts as a copy of the first stack entry, and the block for several entries recomputes Matches_Wert, Matches_Preis and Matches_Charge but never touches FreigabeBemerkung. The copied remark of the first entry therefore stands for the whole stack. The clearing code sits in the else branch, so for a real stack no goods receipt remark is cleared either.

Take two entries, the first with remark "Bruch" on a goods receipt position of Menge 2, the second with "Preis geklärt" on one of Menge 3, both moving completely. Under the present lines the stored position says "Bruch", both goods receipt positions keep their texts, and "Preis geklärt" is nowhere on the row that now represents the stack. With the new lines the position says "Bruch; Preis geklärt" and both goods receipt positions are emptied.

The single entry goes wrong in the opposite direction. If it has a remark, its goods receipt position is loaded and its FreigabeBemerkung set to null without any look at quantities. Suppose the goods receipt position has Menge 10 and only a match of 4 moves to the new position. The remark is wiped although 6 units are still outside the new position and may need the same explanation. After the change 4 is compared with 10, the two differ, and the goods receipt position keeps its text while the new position carries a copy.

PersistPosBelow already knows the quantity rule, but applies it match by match. With one match of 10 against Menge 10 the remark is cleared. With two matches of 4 and 6 against the same Menge 10, neither comparison is equal, so the remark stays on a goods receipt position that has moved completely. Summing what has moved gives 10 and clears it. For a single match the sum is just that match, so the result there is unchanged.

That suggests one rule in one place: a goods receipt position gives up its remark when the quantity now hanging on the new expected position equals its own Menge. I put it into ClearMovedFreigabeBemerkung, which takes the source position and the new one and does nothing if the source has no remark. Both methods call it after their matches have been updated, so the three cases can no longer drift apart.

The helper reads the goods receipt position's matches again and sums those pointing at the new position, instead of being handed a list. It costs one more read per remark, but it measures the state actually stored and does not depend on how each caller picked its matches. It only works if updates made earlier in the same transaction are visible to that read. That is what I would expect of one connection, and it is the first thing to confirm against a real database.

I considered simply copying the per-match comparison from PersistPosBelow into the other method. That would repair the single partial entry, but it would spread the split-quantity weakness to a second place. I also considered a test for "greater or equal" instead of equality. Equality is what the existing comparison uses, and with negative quantities a "greater or equal" test would treat a partial move as complete, so I keep equality.

For the merged text, the neighbouring charge handling offers a precedent: differing charges become "mehrere". For a remark that would be useless, because the text is the information. MergeFreigabeBemerkungen therefore trims the remarks, drops blank ones, keeps each distinct text once and joins them with "; ". Two entries that both say "Bruch" still give "Bruch", and a stack with no remark at all gets null.

The merge only runs inside the block for several entries. A single entry keeps its copied remark character for character, including any surrounding spaces, because nothing there needs combining. The blank check in the clearing helper looks at each stack entry's own remark, not at the merged one, so a goods receipt position is not written to on account of a neighbour's text.

The order of operations shifts for the single entry. Today its goods receipt position is cleared before the new row is inserted; afterwards the clearing comes once the matches have moved and the check for at least one moved match has passed. It has to be that way round, since the quantity cannot be judged earlier. If no match is found, the same "Keine Matches für erwartete Alphascheinposition gefunden!" exception is thrown, now before the goods receipt position is touched, and the caller's transaction undoes the insert as before.

Signatures and returned values keep their shape. PersistPosBelow is also used by the release code, which adds its result to a list of returned positions, and that call goes on compiling and still receives the new position. What it may notice is that a remark split over several matches is now cleared from the goods receipt position, which is the intended outcome.

Two things outside these lines need a look. A joined remark can be longer than any single one, so the column length behind FreigabeBemerkung should be checked; an overlong text would probably make the insert fail. And when the last evidence is deleted and the expected position is turned back into an implied one, the remark probably travels back to the goods receipt. For a merged position that would be the combined text, which seems acceptable but deserves a check.

Tests should pin the quantities down. A stack with "Bruch" and "Preis geklärt" must yield the joined text and two emptied goods receipts when both move completely, and must leave the text on whichever one moves only partly. Equal remarks must appear once. A single entry with 4 of 10 must keep the goods receipt remark and with 10 of 10 lose it. For PersistPosBelow, matches of 4 and 6 against 10 must clear the remark, while a lone 4 must not.

@@ -3,7 +3,9 @@
  * header, and writes release remarks (FreigabeBemerkung) directly onto stored records. The
  * position-level UpdateEvidenzen first makes sure a stored target position exists, through
  * EnsureSingleErwartetePosInDb or PersistPosBelow, both of which insert a copied expected position
- * and move matches onto it. It then links each evidence to that position and passes it to the
+ * and move matches onto it. Release remarks travel with the matches: the new position carries
+ * them, and a goods receipt position gives up its own remark only once its whole Menge has moved.
+ * UpdateEvidenzen then links each evidence to that position and passes it to the
  * evidence service, collecting the agenda entries it returns. The header-level UpdateEvidenzen
  * links evidences to the Alphaschein, a Tageslieferschein or both, depending on the surcharge or
  * difference kind. Every public method runs in one transaction on _txManager that is committed at
@@ -215,6 +217,7 @@
 
         /// <summary>
         /// Persistiert eine unterhalb angezeigte Position als erwartete Alphascheinposition und hängt die zugehörigen DisplayBelow-Matches an diese um.
+        /// Die FreigabeBemerkung geht auf die neue Position über; an der Wareneingangsposition wird sie nur entfernt, wenn deren gesamte Menge umgehängt wurde.
         /// </summary>
         /// <param name="alphaPos"></param>
         /// <returns>Neuer AlphascheinPositionPoco</returns>
@@ -245,19 +248,6 @@
                 match.AlphascheinPosition = newAlphaPos;
                 _alphascheinMatchDao.Update(match);
 
-                // When the original position has a remark, the goods receipt position's own remark
-                // is cleared, but only if this match covers its full quantity. For example, match
-                // Menge 10 against goods receipt Menge 10 clears it, while 4 of 10 keeps it.
-                if (!string.IsNullOrWhiteSpace(alphaPos.FreigabeBemerkung))
-                {
-                    var newWep = _wareneingangPositionDao.FindOneByKey(match.WareneingangPosition, true);
-                    if (match.Menge == newWep.Menge)
-                    {
-                        newWep.FreigabeBemerkung = null;
-                        _wareneingangPositionDao.Update(newWep);
-                    }
-                }
-
                 i++;
             }
 
@@ -268,7 +258,54 @@
                 throw new Exception("Keine Matches für erwartete Alphascheinposition gefunden!");
             }
 
+            // The copy already carries the remark, so the goods receipt position may give it up.
+            ClearMovedFreigabeBemerkung(alphaPos, newAlphaPos);
+
             return newAlphaPos;
+        }
+
+        /// <summary>
+        /// Entfernt die FreigabeBemerkung der Wareneingangsposition, nachdem sie auf eine neue erwartete Alphascheinposition übergegangen ist.
+        /// Muss nach dem Umhängen der Matches aufgerufen werden.
+        /// </summary>
+        /// <param name="sourcePos">Position, deren Bemerkung übernommen wurde und die über ErwarteteAlphaPosWepId auf den Wareneingang verweist</param>
+        /// <param name="newAlphaPos">neu persistierte erwartete Alphascheinposition, auf die die Matches jetzt zeigen</param>
+        private void ClearMovedFreigabeBemerkung(AlphascheinPositionPoco sourcePos, AlphascheinPositionPoco newAlphaPos)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePos.FreigabeBemerkung))
+            {
+                return;
+            }
+
+            var wep = _wareneingangPositionDao.FindOneByKey(new WareneingangPositionPoco() { Id = sourcePos.ErwarteteAlphaPosWepId }, false);
+
+            // All matches that moved count together. For example, 4 and 6 against goods receipt
+            // Menge 10 clear the remark, while 4 alone keeps it for the quantity left behind.
+            var movedMenge = _alphascheinMatchDao.FindByFKeyWareneingangPosition(wep, false)
+                .Where(m => m.AlphascheinPosition != null && m.AlphascheinPosition.Id == newAlphaPos.Id)
+                .Sum(m => m.Menge);
+
+            if (movedMenge == wep.Menge)
+            {
+                wep.FreigabeBemerkung = null;
+                _wareneingangPositionDao.Update(wep);
+            }
+        }
+
+        /// <summary>
+        /// Fasst die FreigabeBemerkungen mehrerer Positionen zu einem Text zusammen.
+        /// </summary>
+        /// <param name="positionen">Positionen in Anzeigereihenfolge</param>
+        /// <returns>Unterschiedliche Bemerkungen, getrennt durch "; ", oder null, wenn keine Position eine Bemerkung hat</returns>
+        private static string MergeFreigabeBemerkungen(IEnumerable<AlphascheinPositionPoco> positionen)
+        {
+            var bemerkungen = positionen
+                .Where(p => !string.IsNullOrWhiteSpace(p.FreigabeBemerkung))
+                .Select(p => p.FreigabeBemerkung.Trim())
+                .Distinct()
+                .ToList();
+
+            return bemerkungen.Any() ? string.Join("; ", bemerkungen) : null;
         }
 
         /// <summary>
@@ -512,7 +549,8 @@
         /// <summary>
         /// Returns the stored position that carries the evidences (or null), the expected position
         /// that represents the stack in the database, and that same position again only if it was
-        /// newly inserted here.
+        /// newly inserted here. A newly inserted position carries the release remarks of the whole
+        /// stack.
         /// </summary>
         private (AlphascheinPositionPoco posEvidenzen, AlphascheinPositionPoco posFinal, AlphascheinPositionPoco returnPosition) EnsureSingleErwartetePosInDb(
             AlphascheinPositionPoco alphascheinPosition)
@@ -579,12 +617,9 @@
                     posErwarteteAlphaPos.Matches_Preis = posErwarteteAlphaPos.Matches_Menge > 0 ? (posErwarteteAlphaPos.Matches_Wert / posErwarteteAlphaPos.Matches_Menge) ?? 0 : 0;
                     var charges = posStapel.Select(a => a.Charge).Distinct();
                     posErwarteteAlphaPos.Matches_Charge = charges.Count() == 1 ? charges.Single() : "mehrere";
-                }
-                else if (!string.IsNullOrWhiteSpace(posErwarteteAlphaPos.FreigabeBemerkung))
-                {
-                    var wep = _wareneingangPositionDao.FindOneByKey(new WareneingangPositionPoco() { Id = posErwarteteAlphaPos.ErwarteteAlphaPosWepId }, false);
-                    wep.FreigabeBemerkung = null;
-                    _wareneingangPositionDao.Update(wep);
+                    // The copy only holds the first entry's remark. Unlike the charge, the texts
+                    // themselves matter, so they are joined, e.g. "Bruch; Preis geklärt".
+                    posErwarteteAlphaPos.FreigabeBemerkung = MergeFreigabeBemerkungen(posStapel);
                 }
                 _alphascheinPositionDao.Insert(posErwarteteAlphaPos);
                 posFinal = posErwarteteAlphaPos;
@@ -613,6 +648,10 @@
                     {
                         throw new Exception("Keine Matches für erwartete Alphascheinposition gefunden!");
                     }
+
+                    // The new position carries this entry's remark by now, so its goods receipt
+                    // position gives it up if nothing of its quantity stays behind.
+                    ClearMovedFreigabeBemerkung(singlePosition, posErwarteteAlphaPos);
                 }
             }
 
